The heart shape only loosely follows the rate it is given. When a rate first arrives, the opening swing runs at a length unrelated to that rate. A new rate is ignored until the current half-swing ends, and a rate of zero makes the shape jump to full size mid-beat. The pulse can also start while the view is not in a window.

The pulse should match the rate from its first beat, follow changes at once without jumping, and finish the current beat before resting. It should run only in a window, and only for positive rates. Its look stays the same.

The control exists to show a heart beating at the measured rate, so I judge the pulse by whether its timing is right at every moment, including the moments when the rate changes. At present the timing lives in the animator's duration, which is half a beat, and Reverse mode turns pairs of those runs into a full beat. That gives a correct steady state but is weak at every transition.

The first weakness is the start. SetupAnimation calls Start when the rate goes from zero to positive, but it sets no duration. Only OnAttachedToWindow and OnAnimationRepeat do that. If the view is attached with a rate of zero, which is probably the usual order on a workout screen, the first half-swing after the first reading uses the animator's default length. If the pulse has run before, it uses whatever length was left from the last run. Either way it says nothing about the rate just set.

The second is the delay. A change between two positive rates leaves the running animator alone until OnAnimationRepeat. Take 70 changing to 140 when a half-swing is 100 ms old. That half-swing is 60000 / 70 / 2, or 428 ms in whole milliseconds, so the old pace continues for another 328 ms before the 214 ms swings begin. At a low rate such as 30, a half-swing lasts a full second, and the wait can be nearly that long.

The third is the stop. When the rate returns to zero, SetupAnimation cancels the animator and OnAnimationCancel puts the scale back to 1. At 60, halfway through a beat, the shape is drawn at 0.8, and the next draw shows it at 1. That reads as a glitch, exactly when the user is looking to see whether the signal has gone.

Setting the duration in the setter would be the smallest step, and it would cure the first weakness. I don't want it for the second. The animator derives its position from elapsed time and duration, so altering the duration in the middle of a run moves the position as well as the speed. The shape would jump on each new reading. Cancelling and restarting has the same fault in a plainer form, because every reading would throw the beat back to its start.

What I need is for position and speed to be separate. I keep a beat phase from 0 to 1 and, on every frame, move it on by the elapsed milliseconds times the rate over 60000. A new rate then changes only how fast the phase moves from that point. In the 70 to 140 example the phase is about 0.117 after 100 ms, and the remaining 0.883 takes about 379 ms at 140. The scale is continuous across the change, and the new pace applies from the next frame.

The ValueAnimator stays, but only as a source of frames. The class already implements its listener interfaces and has its cancel path wired up, so keeping it leaves the public shape of the class alone. TimeAnimator would hand me the elapsed time directly, but it needs another listener interface for very little gain. I take the time from AnimationUtils, which comes from the animations namespace the file already uses for its interpolator. The animator's own duration and repeats stop mattering, so OnAnimationRepeat has nothing left to do.

The look must not change along with the timing. Today the scale runs from 1 to 0.8 through an AnticipateInterpolator, and Reverse plays the same curve backwards. I get the same curve by folding the phase into a swing that rises from 0 to 1 over the first half of the beat and falls back over the second, then passing it through the same interpolator. At phase 0.25 the swing is 0.5, the interpolator with its default tension gives -0.125, and the scale is 1.025, which is the slight swell before the contraction. At phase 0.5 the scale is 0.8, and at 0 it is 1.

To finish a beat after the rate drops to zero, the phase still needs a speed, so I keep the last positive rate in _pulseRate. When the phase reaches 1 and there is no positive rate, the animator is cancelled and the shape rests at 1, which is where the curve was heading anyway. In the example at 60, a zero rate at phase 0.5 gives another 500 ms of smooth motion. If a new positive rate arrives in that time, the animator is still running, and the beat simply goes on at the new pace. The colour is still updated in the setter, so it may change while the last beat plays out.

The window matters too. The setter can now start the animator when a view holds a rate but isn't attached, and only a zero rate would stop it if the view never got attached. I track attachment in a field and start only when it is set. I prefer a field to the platform's IsAttachedToWindow because that property depends on the API level, and the minimum this app supports still has to be checked. OnAttachedToWindow sets the field and goes through the same start method as the setter, so there is one rule for starting. Detaching clears it and cancels at once, since there is no point finishing a beat nobody sees.

I treat only a positive rate as a rate. Today a negative value after a positive one leaves the animator running and then produces a negative duration at the next repeat, which the platform rejects. With the phase, a negative value would run the beat backwards. Using the last positive rate for the speed and treating anything else as no rate settles both cases without special handling.

A frame can also come late, after the main thread has been busy. The phase may then pass 1 by more than a whole beat, so I keep only its fractional part rather than subtracting 1. That also carries the excess of an ordinary frame into the next beat, so the average pace does not drift. The old half-beat was cut to whole milliseconds, which at 70 gave 856 ms per beat against a true 857.1.

One side effect is worth knowing. A system setting that stretches animator durations slows today's pulse, whereas the new one measures real time and stays at the heart's pace. If animations are switched off entirely, the animator should end straight away, and the shape then stays at or very near full size, which seems right for that setting.

A test should drive the frame callback with controlled times, which probably needs a small seam around the clock. It should pin down that 60 gives the smallest scale after 500 ms from the very first beat, and that a change of rate leaves the scale unbroken at the moment it happens. It should also check that zero in mid-beat ends at scale 1 only once the beat is over, that a new rate before then keeps the phase, and that a rate set before attachment starts nothing until the view is attached.

@@ -1,11 +1,11 @@
 /*
  * Draws a vector shape, parsed once from a path-command string, that fills the view's height and
- * pulses in time with the heart rate. Setting HeartRate starts the pulse animator when the rate
- * leaves zero and cancels it when the rate returns to zero. The same setter recolours the shape
- * from the zone in Profile that contains the rate. The animator swings a scale factor from 1 to
- * 0.8 and back indefinitely, each half-swing lasting half a beat period, and the length is
- * recomputed at every repeat so rate changes take effect. OnDraw scales and centres a copy of the
- * shared path by that factor.
+ * pulses in time with the heart rate. Setting HeartRate starts the pulse animator when a positive
+ * rate arrives; when the rate returns to zero, the beat in progress is finished before the
+ * animator stops. The same setter recolours the shape from the zone in Profile that contains the
+ * rate. The animator only supplies frames: each frame moves a beat phase on by the elapsed time at
+ * the current rate, and the phase gives a scale factor that goes from 1 to 0.8 and back once per
+ * beat. OnDraw scales and centres a copy of the shared path by that factor.
  */
 using System;
 using System.Globalization;
@@ -39,6 +39,31 @@
         private float _animationScale = 1f;
         private int _heartRate;
         /// <summary>
+        /// Last positive heart rate. It sets the pace of the pulse, and still does while the final
+        /// beat is finished after the rate has dropped to zero.
+        /// </summary>
+        private int _pulseRate;
+        /// <summary>
+        /// Position within the current beat, from 0 at its start up to 1 at its end.
+        /// </summary>
+        private float _beatPhase;
+        /// <summary>
+        /// Animation time in milliseconds at which the phase was last moved on.
+        /// </summary>
+        private long _lastFrameTime;
+        private bool _isAttached;
+        /// <summary>
+        /// Shapes each half of the beat.
+        /// </summary>
+        private AnticipateInterpolator _swingInterpolator;
+
+        /// <summary>
+        /// How much of the scale is lost at the middle of a beat.
+        /// </summary>
+        private const float PulseDepth = .2f;
+        private const float MillisecondsPerMinute = 60 * 1000f;
+
+        /// <summary>
         /// Fill colour, gray until UpdateColor finds a zone.
         /// </summary>
         private Color _color = AppRes.ColorGuide.Gray10.ToAndroidColor();
@@ -58,10 +83,9 @@
             get { return _heartRate; }
             set
             {
-                // Called before the field changes so it compares the old and new rates.
-                // UpdateColor runs afterwards so it reads the new rate.
-                SetupAnimation(_heartRate, value);
+                // Both calls below read the new rate from the field.
                 _heartRate = value;
+                UpdatePulse();
                 UpdateColor();
             }
         }
@@ -90,20 +114,25 @@
             Init(context);
         }
 
-        private void SetupAnimation(int previous, int current)
-        {
-            // Starts only on the transition from zero to a positive rate. A change between two
-            // positive rates leaves the running animator alone and takes effect through
-            // OnAnimationRepeat.
-            if (previous == 0 && current > 0 && !_animator.IsRunning)
-            {
+        private void UpdatePulse()
+        {
+            // Without a positive rate there is nothing to start. A pulse that is already running
+            // keeps its last pace, and OnAnimationUpdate stops it at the end of the beat.
+            if (_heartRate <= 0)
+            {
+                return;
+            }
+
+            // A running pulse picks the new pace up on its next frame, from the phase it has
+            // reached.
+            _pulseRate = _heartRate;
+
+            if (_isAttached && !_animator.IsRunning)
+            {
+                // Set before Start, which may already deliver the first update.
+                _beatPhase = 0f;
+                _lastFrameTime = AnimationUtils.CurrentAnimationTimeMillis();
                 _animator.Start();
-            }
-
-            // Cancelling triggers OnAnimationCancel, which resets the scale to 1.
-            if (current == 0 && previous > 0 && _animator.IsRunning)
-            {
-                _animator.Cancel();
             }
         }
 
@@ -139,35 +168,30 @@
          
         private void Init(Context context)
         {
-            // Scale runs from 1 down to 0.8. RepeatCount -1 repeats indefinitely, and Reverse mode
-            // makes every other run go back up, so the shape alternately shrinks and grows.
-            _animator = ValueAnimator.OfFloat(1f, .8f);
+            // Anticipate interpolation moves slightly backwards before advancing, so each beat
+            // first pushes the scale past its starting value.
+            _swingInterpolator = new AnticipateInterpolator();
+            // Used only for its frame callbacks, so its values and duration do not matter.
+            // RepeatCount -1 repeats indefinitely.
+            _animator = ValueAnimator.OfFloat(0f, 1f);
             _animator.AddUpdateListener(this);
             _animator.RepeatCount = -1;
-            _animator.RepeatMode = ValueAnimatorRepeatMode.Reverse;
-            // Anticipate interpolation moves slightly backwards before advancing, so each swing
-            // first pushes the scale past its starting value.
-            _animator.SetInterpolator(new AnticipateInterpolator());
-            // Registered for lifecycle events so repeats can refresh the duration and cancels can
-            // reset the scale.
+            // Registered for lifecycle events so cancels can reset the scale.
             _animator.AddListener(this);
         }
 
         protected override void OnAttachedToWindow()
         {
-            if (_heartRate != 0)
-            {
-                // Half a beat in whole milliseconds: for 70 bpm, 60000 / 70 = 857, then / 2 = 428
-                // ms.
-                _animator.SetDuration(60 * 1000/_heartRate/2);
-                _animator.Start();
-            }
+            // Starts the pulse for a rate that was set before the view had a window.
+            _isAttached = true;
+            UpdatePulse();
         }
 
         protected override void OnDetachedFromWindow()
         {
-            // Stops the endless animator when the view leaves the window; OnAttachedToWindow
-            // restarts it if the rate is non-zero.
+            _isAttached = false;
+            // Stops the endless animator at once when the view leaves the window;
+            // OnAttachedToWindow restarts it if the rate is positive.
             _animator.Cancel();
         }
 
@@ -251,15 +275,43 @@
             return path;
         }
 
+        private float GetPulseScale(float phase)
+        {
+            // Rises from 0 to 1 over the first half of the beat and falls back over the second,
+            // so the shape shrinks and then grows along the same curve.
+            var swing = 1f - Math.Abs(1f - 2f * phase);
+            return 1f - PulseDepth * _swingInterpolator.GetInterpolation(swing);
+        }
+
         public void OnAnimationUpdate(ValueAnimator animation)
         {
-            // Stores the interpolated scale and redraws on every animation frame.
-            _animationScale = (float)animation.AnimatedValue;
+            var now = AnimationUtils.CurrentAnimationTimeMillis();
+            var elapsed = now - _lastFrameTime;
+            _lastFrameTime = now;
+
+            // At 60 bpm a beat lasts 1000 ms, so a frame of 16 ms moves the phase on by 0.016.
+            _beatPhase += elapsed * _pulseRate / MillisecondsPerMinute;
+            if (_beatPhase >= 1f)
+            {
+                if (_heartRate <= 0)
+                {
+                    // The last beat is over. Cancelling triggers OnAnimationCancel, which leaves
+                    // the shape at rest.
+                    _animator.Cancel();
+                    return;
+                }
+
+                // Carries the excess into the next beat; a late frame may span several beats.
+                _beatPhase -= (float)Math.Floor(_beatPhase);
+            }
+
+            _animationScale = GetPulseScale(_beatPhase);
             Invalidate();
         }
 
         public void OnAnimationCancel(Animator animation)
         {
+            _beatPhase = 0f;
             _animationScale = 1f;
             Invalidate();
         }
@@ -270,16 +322,7 @@
 
         public void OnAnimationRepeat(Animator animation)
         {
-            // Recomputes the half-beat length from the latest rate so the next half-swing follows
-            // it; a zero rate stops the pulse instead.
-            if (_heartRate != 0)
-            {
-                animation.SetDuration(60 * 1000 / _heartRate / 2);
-            }
-            else
-            {
-                _animator.Cancel();
-            }
+            // Repeats of the animator are unrelated to beats; the phase carries on across them.
         }
 
         public void OnAnimationStart(Animator animation)
